Surfaces that gate on individual packages through `Has` are not told when the granted packages change. `Changed` only fires when the derived shell capabilities differ, so a new or revoked package can change `Has` answers with no notification. A notification is wanted whenever those answers can change.

Today `Apply` stores the new authorities and placement under `_gate`. It recomputes `ShellCapabilities.From` and raises `Changed` only when the new snapshot differs from `_capabilities`. `Has`, however, reads `_authorities` directly: the admin flag and the package list. Suppose an update grants or revokes a package that `ShellCapabilities` does not reflect. Then `Has` starts answering differently and nothing is raised. For example, take authorities with IsAdmin false and packages [a], followed by IsAdmin false and packages [a, b]. If `From` yields the same snapshot for both, which is probably the case when the shell does not depend on b, `Changed` stays silent while `Has("b")` goes from false to true. `Clear` has the same gap: its event depends only on the capabilities not already being None.

I don't want to widen `Changed` itself. Its documented meaning is "capabilities changed", and subscribers probably rebuild the shell on it, so firing it more often changes their behaviour. A separate event for grant changes keeps `Changed` exactly as it is and gives package-gated surfaces something precise to listen to. It is raised the same way as `Changed`: decided under the lock and invoked after it.

A change should mean a change in what `Has` can answer, not in the object. The new private `SameGrants` helper treats the same reference or two nulls as equal, and null against non-null as different. If either side is admin, the two are equal only when both are admin, because admin implies every package whatever the list says. Otherwise it compares the package lists as ordinal sets, matching the ordinal lookup in `Has`, so order and duplicates don't count. With the example above, [a] against [a, b] differs and the event fires. With IsAdmin true and [x] against IsAdmin true and [], nothing fires. A placement-only `Apply` keeps the same `_authorities` reference, so it never raises the new event. In `Clear` the event fires only when authorities were held.

Tests should cover these cases. A package added without a capability change raises only the new event. An admin-to-admin update with a different list raises nothing. A placement-only update raises no grant event. `Clear` after `Apply` with authorities raises it once, and a second `Clear` raises nothing. The handler comment is updated to mention `Has` and both events.

@@ -27,6 +27,11 @@
 
     /// <summary>Raised after the capabilities change, once the lock has been released.</summary>
     public event Action? Changed;
+
+    /// <summary>
+    /// Raised after the answers <see cref="Has"/> can give change, once the lock has been released.
+    /// </summary>
+    public event Action? GrantsChanged;
 
     /// <summary>The snapshot the shell renders from.</summary>
     public Lanlera.App.ViewModels.ShellCapabilities Capabilities
@@ -93,8 +98,10 @@
             return;
 
         bool changed;
+        bool grantsChanged;
         lock (_gate)
         {
+            var previous = _authorities;
             // A placement-only answer is still combined with the last authorities when
             // recomputing.
             _authorities = authorities ?? _authorities;
@@ -102,27 +109,47 @@
             var next = Lanlera.App.ViewModels.ShellCapabilities.From(_authorities, _placement);
             changed = next != _capabilities;
             _capabilities = next;
+            grantsChanged = !SameGrants(previous, _authorities);
         }
-        // Handlers run without _gate held and should re-read Capabilities. Calls from two threads
-        // may raise Changed in either order.
+        // Handlers run without _gate held and should re-read Capabilities or call Has. Calls from
+        // two threads may raise either event in either order.
         if (changed)
             Changed?.Invoke();
+        if (grantsChanged)
+            GrantsChanged?.Invoke();
     }
 
     /// <summary>Drops everything, e.g. on sign-out.</summary>
     public void Clear()
     {
         bool changed;
+        bool grantsChanged;
         lock (_gate)
         {
             // Authorities and placement are always dropped. Changed fires only if the capabilities
-            // were not already None.
+            // were not already None; GrantsChanged only if authorities were held.
             changed = _capabilities != Lanlera.App.ViewModels.ShellCapabilities.None;
+            grantsChanged = _authorities is not null;
             _authorities = null;
             _placement = null;
             _capabilities = Lanlera.App.ViewModels.ShellCapabilities.None;
         }
         if (changed)
             Changed?.Invoke();
+        if (grantsChanged)
+            GrantsChanged?.Invoke();
+    }
+
+    /// <summary>Whether <see cref="Has"/> answers every package id the same for both.</summary>
+    private static bool SameGrants(EffectiveAuthoritiesDto? a, EffectiveAuthoritiesDto? b)
+    {
+        if (ReferenceEquals(a, b))
+            return true;
+        if (a is null || b is null)
+            return false;
+        // Admin implies every package, so the lists only matter when neither side is admin.
+        if (a.IsAdmin || b.IsAdmin)
+            return a.IsAdmin == b.IsAdmin;
+        return a.Packages.ToHashSet(StringComparer.Ordinal).SetEquals(b.Packages);
     }
 }
